When the configured value of a status field condition can't be read as an integer, the condition silently uses 0. The search then runs against the wrong number, and nothing shows that the configuration or a placeholder is at fault. Leave a diagnostic warning naming the field, the operator, the configured text, what it became and the source object, if any. Results must stay the same, and a value left blank should stay quiet.

GetSimpleValue turns the SimpleValue text into the integer for the condition. With a source object it expands placeholders first and parses the expanded text. Without one it parses the raw text. In both branches a failed int.TryParse ends in a plain return 0, and the existing comments say this is intended: a bad value searches for zero rather than failing. The weakness is that a 0 that was configured and a 0 that came from a failed parse look identical afterwards. In the placeholder branch the expanded text is passed straight into TryParse and never kept, so the most useful clue is lost.

I keep the fallback and make it visible. Throwing would be louder, but it would turn searches that run today into failures. The create and read object actions in the vault sync module both expose collections of these conditions, so that would change behaviour for existing configurations. A trace warning from System.Diagnostics leaves the return value alone. I prefer it to an event log entry because this method probably runs for every search, and one misconfigured condition could then flood the log. The cost is that someone must have a trace listener attached, and whether the host sets one up still has to be checked.

Both branches need the same message, so it goes into one private method that receives the text that failed to parse and the object, which is null in the branch without a source. The message carries Field, Operator, the configured SimpleValue and the parsed text, because an expanded text alone does not lead back to the setting. The object is described with TryGetObjVerString. I pass one finished string to Trace.TraceWarning, so braces in the configured text are not treated as format items.

Take SimpleValue "abc" without an object. Today the result is 0 and nothing else happens. Afterwards the result is still 0, and a warning quotes "abc" and says that 0 is used. With an object and a placeholder that expands to "12a", the result is also 0 both before and after, but the warning now shows the placeholder text as well as "12a". A text that expands to "12" gives 12 with no warning. "3000000000" does not fit in an int, so it falls back to 0 too, which is why the message speaks of a 32-bit integer.

A blank SimpleValue is the case to treat differently. It also gives 0, but nobody has entered anything wrong, so the method returns before tracing. The check looks at the configured text, not the expanded one, so a placeholder that expands to nothing still produces a warning. A test should attach a listener and pin down the returned integers, one warning for "abc", one for a placeholder with an empty expansion, and none for null, blank or "12".

@@ -10,6 +10,7 @@
 using MFiles.VAF.Common;
 using Fenleno.VAF.Helpers.Extensions;
 using System;
+using System.Diagnostics;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -225,8 +226,10 @@
 				// Placeholders in SimpleValue are expanded against the object before parsing, so
 				// text that expands to "12" gives 12. Anything that isn't an integer after
 				// expansion, including empty text, gives 0.
-				if(int.TryParse(obj.ExpandPlaceholderText(this.SimpleValue, true, false), out var intValue))
+				var expandedText = obj.ExpandPlaceholderText(this.SimpleValue, true, false);
+				if(int.TryParse(expandedText, out var intValue))
 					return intValue;
+				this.TraceValueFallback(expandedText, obj);
 				return 0;
 			} else
 			{
@@ -234,8 +237,29 @@
 				// rather than failing.
 				if(int.TryParse(this.SimpleValue, out var intValue))
 					return intValue;
+				this.TraceValueFallback(this.SimpleValue, null);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that the configured value could not be parsed and 0 is used.
+		/// </summary>
+		private void TraceValueFallback(string parsedText, ObjVerEx obj)
+		{
+			// A value that was never filled in is not a mistake. A placeholder that expands to
+			// empty text still is, so the configured text is checked, not the parsed one.
+			if(string.IsNullOrWhiteSpace(this.SimpleValue))
+				return;
+
+			var source = obj == null
+				? "without a source object"
+				: $"for object {obj.TryGetObjVerString()}";
+
+			Trace.TraceWarning(
+				$"Status field condition {this.Field} ({this.Operator}) {source}: " +
+				$"configured value \"{this.SimpleValue}\" gave \"{parsedText}\", " +
+				"which cannot be read as a 32-bit integer. Using 0 instead.");
 		}
 	}
 }
